The walk-path ribbon eases toward a new path shape in two ways that look wrong. First, it closes a fixed half of the gap on every call, so it settles twice as fast at 60 frames a second as at 30, and with the game paused it still moves. Second, as soon as the new path has a different number of points, which happens whenever the player redraws the route, it gives up easing and jumps straight to the new shape. The ribbon should ease at the same speed in seconds on any frame rate, and it should ease into reshaped paths of any point count.

UpdatePath is called every frame by the player with the current goal path. While the mouse is held and the path has at least two points, the stored currentPath is replaced by CreateMorphLine (currentPath, thePath, 0.5f). That linearly interpolates each stored point halfway toward the matching point of the new path. The comment above the call states the intent: a point 1 unit off moves to 0.5 away, then to 0.25 away. That is a per-call rule with no time in it, so the catch-up speed is tied to how often UpdatePath runs. At 60 calls a second the gap is down to 0.25 after 1/30 s. At 30 calls a second the gap is still 0.5 after the same 1/30 s. If Time.deltaTime is zero because the game is paused, the ribbon keeps sliding anyway.

The second problem sits in CreateMorphLine itself. When line1 and line2 differ in length it returns line2 unchanged, and its own comment says this makes the path snap instead of easing. A change in point count is exactly the case where easing matters most. When the player redraws a route the new path almost never has the same number of nodes, so every reshape is a hard jump and easing only helps for small adjustments that keep the count. There is a smaller side effect too. Returning line2 itself makes currentPath the very same array the player passes in. The player passes myPath.goalPath, so any in-place change it makes later would probably show up in the ribbon without going through the morph.

For the frame-rate problem I want exponential easing expressed as a half-life. The fraction of the gap closed in a frame becomes 1 - 0.5^(deltaTime / morphHalfLife). I set morphHalfLife to 1/60 s in Init, which gives exactly 0.5 for a 1/60 s frame, so the look at 60 frames a second stays the same. For a 1/30 s frame it gives 0.75, which is the same 0.25 remaining gap that two 60 fps frames leave. That is the property I need: the remaining gap after any stretch of time depends only on the time, not on how it was split into frames. A helper, ReturnMorphAmount, computes this. A zero or negative deltaTime gives 0, so a paused game freezes the ribbon. A half-life of zero or below gives 1, which means snap to the path, as a safe reading of a nonsensical setting.

I considered multiplying the old 0.5 by Time.deltaTime times a speed, as lerpPathSizeTime and lerpOffTime already do. That is linear in deltaTime and only approximates exponential decay. At long frames it would give a factor above 1 and overshoot the target. The Pow form stays between 0 and 1 for any non-negative deltaTime.

For mismatched counts the morph needs a line1 that has line2's point count before interpolating point by point. One obvious way is by index: pad the shorter line with copies of its last point, or drop trailing points of the longer one. That makes the ribbon bunch up at one end and stretch at the other while it settles, because point k of a 3-point path and point k of a 10-point path are at unrelated places. I map by arc length instead. For each point of line2 I work out how far along line2 it lies, as a fraction of line2's total length. Then I take the point at that same fraction of line1's length. Start maps to start, end maps to end, and points in between keep their relative spacing. ReturnPathFractions produces the fractions. ReturnPointAlongPath walks segments to find the point at a given distance. ResampleLine ties the two together using the existing ReturnPathLength.

Here is an example. The stored line is (0,0,0),(2,0,0) and the new path is (0,0,0),(1,0,0),(3,0,0). Under the present code the counts differ, so the result is the new path itself and the ribbon jumps to it in one frame. Under the new code the fractions of the new path are 0, 1/3 and 1, because its segments are 1 and 2 long out of 3. Sampling the 2-unit stored line at those fractions gives (0,0,0),(0.667,0,0),(2,0,0). With a 1/60 s frame the amount is 0.5, so the ribbon becomes (0,0,0),(0.833,0,0),(2.5,0,0) and keeps closing in over the next frames.

A second example uses equal counts. The stored line is (0,0,0),(1,0,0) and the new path is (0,0,0),(1,0,1). At a 1/30 s frame the old code moves the end to (1,0,0.5). The new code moves it to (1,0,0.75), the same place a 60 fps run reaches after its second frame.

Several edge cases need care. A zero-length line, with all points on top of each other, would divide by zero in the fractions. For a target like that I spread the fractions evenly by index. For a source like that, ReturnPointAlongPath gets a distance of 0 every time and returns the first point. Zero-length segments inside a path are skipped in the walk so they never cause a division. Rounding could leave the last fraction a hair under 1, so I force it to 1 and the ends always line up. A one-point target gets the single fraction 0. UpdatePath only morphs when the path has two or more points, so that case is defensive. Empty lines still return line2, as before.

The equal-length path through CreateMorphLine keeps its meaning. The old version lerped the interior points in one loop and the two ends separately, which amounts to lerping every point. The new single loop over line2 does the same and still returns a fresh array. The result always has line2's length. That matters because pathPosition is an index into thePath and DrawConnectingMesh uses it to index currentPath. Both the old snap and the new resampling leave the two arrays the same length, so those indices stay valid. Because a resampled result is always a new array, currentPath no longer shares storage with the caller's path.

Some things deliberately stay as they are. The first frame of a press still copies thePath into currentPath, so the ribbon appears exactly on the path. CreateMorphLine keeps its name and parameters. The release collapse, width pulse and mesh building are untouched. Nothing callers pass changes, and Init, UpdatePath, Activate and Deactivate keep their signatures.

There are behaviour differences a player could notice. At frame rates other than 60 the ribbon now settles at the same speed in seconds, slower per frame above 60 and faster per frame below. Reshaped routes now slide into place instead of jumping. While time is paused the ribbon holds still. The file's header comment and the comment at the morph call describe the halfway-per-call rule, so both need rewording. The note in CreateMorphLine about snapping on mismatched lengths becomes false and has to go.

A test should pin down these points. ReturnMorphAmount gives 0.5 at 1/60 s, 0.75 at 1/30 s and 0 at zero deltaTime. Two 1/60 s morphs and one 1/30 s morph of the same pair of lines end at the same points. Resampling the 2-point line above onto the 3-point path gives (0,0,0),(0.667,0,0),(2,0,0), and the first and last resampled points always equal the source's ends. A mismatched morph returns an array of line2's length that is not line2 itself. A degenerate source with every point at one spot yields copies of that point without NaNs.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat ribbon mesh along the player's walk path. UpdatePath is called with the path and
  * the player's progress along it. While the mouse is held and the path has two or more points, it
- * shows the renderer, eases the stored path halfway toward the new one and redraws. After release
+ * shows the renderer, eases the stored path toward the new one and redraws. The stored path closes
+ * half of its gap every 1/60 s whatever the frame rate, and a new path with a different number of
+ * points is eased into by sampling the stored path at matching distances along it. After release
  * it shrinks the width to zero over about 0.2 s, then hides the renderer and clears the path.
  * DrawConnectingMesh turns each segment up to pathPosition into a quad, closes or trims the joins
  * between neighbouring quads, and sets the texture V by distance along the path.
@@ -24,6 +26,8 @@
 	float lerpOffTime;
 	float lerpOffSpeed;
 	float positionAlongPath;
+	//the drawn path closes half of its gap to a new path shape every morphHalfLife seconds
+	float morphHalfLife;
 
 	internal void Init ()
 	{
@@ -41,6 +45,9 @@
 		lerpPathSizeSpeed = 1 / 0.3f;
 		lerpOffSpeed = 5;
 		lerpOffTime = 0;
+		// At 60 frames a second this halves the gap once a frame; at other frame rates the path
+		// eases just as fast in seconds.
+		morphHalfLife = 1 / 60f;
 	}
 
 
@@ -70,9 +77,9 @@
 		}
 		if (mouseDown && thePath.Length > 1) {
 			lerpOffTime = 1f;
-			// Each call closes half of the remaining gap; a point 1 unit off moves to 0.5 away,
-			// then to 0.25 away.
-			currentPath = CreateMorphLine (currentPath, thePath, 0.5f);
+			// The gap halves every morphHalfLife seconds: a point 1 unit off is 0.5 away after
+			// 1/60 s and 0.25 away after 1/30 s, whether that time is one frame or several.
+			currentPath = CreateMorphLine (currentPath, thePath, ReturnMorphAmount (Time.deltaTime));
 		}
 		//only when the player lets go of the mouse OR there is only 1 node on the path
 		if (!mouseDown || thePath.Length < 2) {
@@ -108,6 +115,20 @@
 			positionAlongPath = (thePath [pathPosition] - playerPosition).magnitude;
 			DrawConnectingMesh (currentPath);
 		}	
+	}
+
+	// Returns how far to ease from the drawn path to the new one this frame. One frame of 1/60 s
+	// gives 0.5 and one frame of 1/30 s gives 0.75, so both reach the same shape after 1/30 s.
+	// No time passing gives 0, so a paused game leaves the path where it is.
+	float ReturnMorphAmount (float deltaTime)
+	{
+		if (morphHalfLife <= 0f) {
+			return 1f;
+		}
+		if (deltaTime <= 0f) {
+			return 0f;
+		}
+		return 1f - Mathf.Pow (0.5f, deltaTime / morphHalfLife);
 	}
 
 	//draw a top down angled plane between each two points
@@ -249,6 +270,47 @@
 		return returnFloat;
 	}
 
+	// Returns, for each point of thePath, how far along the whole path it lies, from 0 at the
+	// start to 1 at the end. A path with no length spreads its points evenly instead.
+	float [] ReturnPathFractions (Vector3 [] thePath)
+	{
+		float [] fractions = new float [thePath.Length];
+		if (thePath.Length < 2) {
+			return fractions;
+		}
+		float totalLength = ReturnPathLength (thePath);
+		float runningLength = 0f;
+		for (int i = 1; i < thePath.Length; i++) {
+			runningLength += (thePath [i] - thePath [i - 1]).magnitude;
+			if (totalLength > 0f) {
+				fractions [i] = runningLength / totalLength;
+			} else {
+				fractions [i] = (float)i / (thePath.Length - 1);
+			}
+		}
+		//guard the end against rounding so it maps exactly onto the other path's end
+		fractions [thePath.Length - 1] = 1f;
+		return fractions;
+	}
+
+	// Returns the point lengthAlong units from the start of thePath, measured along its
+	// segments. Lengths past either end give the matching end point.
+	Vector3 ReturnPointAlongPath (Vector3 [] thePath, float lengthAlong)
+	{
+		if (lengthAlong <= 0f) {
+			return thePath [0];
+		}
+		float runningLength = 0f;
+		for (int i = 0; i < thePath.Length - 1; i++) {
+			float sectionLength = (thePath [i + 1] - thePath [i]).magnitude;
+			if (sectionLength > 0f && runningLength + sectionLength >= lengthAlong) {
+				return Vector3.Lerp (thePath [i], thePath [i + 1], (lengthAlong - runningLength) / sectionLength);
+			}
+			runningLength += sectionLength;
+		}
+		return thePath [thePath.Length - 1];
+	}
+
 	public bool DoLinesIntersect (Edge edge1, Edge edge2, ref Vector3 ptIntersection)
 	{
 		// Parametric segment test in the XZ plane: ua and ub are the fractions along edge1 and
@@ -273,24 +335,38 @@
 
 	private Vector3[] CreateMorphLine (Vector3 []  line1, Vector3 []  line2, float lerpTime)
 	{
-		// Mismatched or empty lines return line2 itself, so the path snaps to the new shape
-		// instead of easing.
-		if (line1.Length != line2.Length) {
-			return line2;
-		}
+		// An empty line has nothing to ease from or to, so line2 is returned itself.
 		if (line1.Length == 0) {
 			return line2;
 		}
 		if (line2.Length == 0) {
 			return line2;
 		}
-		Vector3[] returnPath = new Vector3[ line1.Length];
-		for (int i = 1; i < line1.Length - 1; i++) {
-			returnPath [i] = Vector3.Lerp (line1 [i], line2 [i], lerpTime);
-		}
-		returnPath [0] = Vector3.Lerp (line1 [0], line2 [0], lerpTime);
-		returnPath [returnPath.Length - 1] = Vector3.Lerp (line1 [line1.Length - 1], line2 [line2.Length - 1], lerpTime);
+		// A line with a different number of points is first sampled at the same fractions of its
+		// length as the points of line2, so every point of line2 has a partner to ease from.
+		Vector3 [] startLine = line1;
+		if (line1.Length != line2.Length) {
+			startLine = ResampleLine (line1, line2);
+		}
+		Vector3[] returnPath = new Vector3[ line2.Length];
+		for (int i = 0; i < line2.Length; i++) {
+			returnPath [i] = Vector3.Lerp (startLine [i], line2 [i], lerpTime);
+		}
 		return returnPath;
+	}
+
+	// Returns sourceLine with as many points as targetLine. Each point lies at the same fraction
+	// of sourceLine's length as the matching point does along targetLine, so the ends stay on the
+	// ends and the spacing in between follows targetLine.
+	private Vector3[] ResampleLine (Vector3 [] sourceLine, Vector3 [] targetLine)
+	{
+		Vector3 [] resampled = new Vector3 [targetLine.Length];
+		float [] fractions = ReturnPathFractions (targetLine);
+		float sourceLength = ReturnPathLength (sourceLine);
+		for (int i = 0; i < targetLine.Length; i++) {
+			resampled [i] = ReturnPointAlongPath (sourceLine, fractions [i] * sourceLength);
+		}
+		return resampled;
 	}
 
 	private void DebugLine (Vector3 [] theLine, Color theColor)
